Saving a recipient's material prices always deletes every stored price missing from the supplied list, so nobody can save just a few changed prices without losing the rest. Callers need a way to save only the prices they pass, leaving others untouched. The existing full save must keep working as it does.

SaveByRecipient does two jobs in one call. It first deletes the recipient's stored prices whose Id is not in the list, and then it sets the recipient on each listed item and updates or creates it. That suits the recipient edit view, which hands over the whole collection behind its binding source. It does not suit a caller holding only a few prices, because the method reads absence from the list as a request to delete.

The loop over the list does not depend on what was fetched for the deletion step, so the method can be divided exactly there. I give that loop its own public method, SaveListedByRecipient, and let SaveByRecipient await it once its deletions are finished. A boolean parameter on SaveByRecipient would also work, but either the stored prices would still be fetched for nothing or the whole deletion step would have to sit inside a condition. A separate method also makes it plain at the call site whether anything can be deleted.

Take a recipient with stored prices 1, 2 and 3, and a list holding price 2 and one new item. Today the only route deletes 1 and 3, updates 2 and creates the new item. SaveByRecipient still gives that result, in that order. SaveListedByRecipient with the same list updates 2, creates the new item and leaves 1 and 3 stored. With an empty list the full save still removes all three, while the new method does nothing at all.

SaveByRecipient keeps its name, parameters and return type, so the edit view's call compiles and behaves as before. The comment at the top says that SaveByRecipient itself sets the recipient and saves each item, so it has to describe the split. A test should pin down that the new method issues no delete and no search, that it still assigns the recipient to every item, and that the full save deletes unlisted prices before it saves the listed ones.

@@ -1,8 +1,11 @@
 /*
- * Keeps a recipient's material prices in step with an edited list, and can remove all of them.
+ * Keeps a recipient's material prices in step with an edited list, and can save only some of them
+ * or remove all of them.
  * SaveByRecipient fetches the prices stored for the recipient and deletes those whose Id is not in
- * the list. It then sets the recipient on each item and updates or creates it depending on its Id.
- * DeleteByRecipient runs the same filter and deletes every match.
+ * the list. It then hands the list to SaveListedByRecipient.
+ * SaveListedByRecipient sets the recipient on each item and updates or creates it depending on its
+ * Id. It deletes nothing.
+ * DeleteByRecipient runs the same filter as SaveByRecipient and deletes every match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,14 @@
                 }
             }
 
+            await SaveListedByRecipient(recipientDto, list);
+        }
+
+        // Saves the listed items only, so the list may hold just some of the recipient's prices.
+        // Stored prices that are not in the list stay as they are; use SaveByRecipient when the
+        // list is complete and the missing ones should go.
+        public static async Task SaveListedByRecipient(RecipientDto recipientDto, ICollection<MaterialRecipientPriceDto> list)
+        {
             foreach (var materialRecipientPriceDto in list)
             {
                 // Setting the recipient here ties new items to this recipient whatever the caller
